The debug view's free search text can hold either one quoted phrase or a set of loose words, never both. A search such as `"a b" c` is taken as one odd phrase and finds almost nothing, and `c "a b"` looks for words with literal quotes in them. There is also no way to leave out fields by text, although flag selections offer a not group. Quoted phrases and words should combine freely in any order, and a leading minus should exclude fields containing that word or phrase. Plain word searches and a single quoted phrase must keep working as today.

The free text step decides between two modes by looking at the first character only. `ContainsText` asks whether the text starts with a quote; if it does, everything is one phrase with the quotes trimmed from both ends, and otherwise the text is split on whitespace and every word has to be found. There is nothing in between, so a user who wants a phrase and an extra word cannot express it.

The failure is quiet. Take `"a b" c` against a field whose `Tekst` is `a b` and whose `Note` is `c`. Today the text starts with a quote, the trim removes only the outermost one, and the field is searched for `a b" c`, which neither text holds, so the field is hidden. The reversed order, `c "a b"`, goes through the split and becomes the words `c`, `"a` and `b"`, two of which carry a literal quote. That hides the same field for a different reason.

The second gap is exclusion. The flag selections have a not mask, and a field carrying any of its flags is rejected, but the text step can only demand presence. In a debug view that probably shows a great many fields, removing the known noise is as useful as asking for a match, so I want the text to have the same ability.

Both needs point to one thing: the text should be read as a list of terms, each with its text and a marker for whether it is excluded. A field passes when, for every term, being found differs from being excluded. Patching the existing branch to handle a phrase followed by words would leave the reversed order and the minus to further special cases, whereas a small left-to-right reader covers them all with one rule.

I considered a regular expression for the splitting, but the rules for an unclosed quote and a lone minus are easier to follow as plain code. The loop notes an optional minus, then an optional opening quote, finds the end of the term and moves one character past it. Stepping past the end consumes either the closing quote or the separating whitespace, so repeated spaces simply produce empty terms, which are dropped.

Dropping empty terms matters more now than it did. An empty word is harmless today because every string contains the empty string. With exclusion, `-""` would turn that around and hide every field, so an empty term must never reach the matching. It also means a blank search text gives no terms at all, and `All` over nothing is true, so the separate `IsNullOrWhiteSpace` test in `IsFeltVisible` is no longer needed.

A quote opens a phrase only at the start of a term, directly or after the minus. A word such as `a"b` therefore stays a literal word, as the split treats it now. An unclosed phrase runs to the end of the text, so `"a b` still searches for `a b`, just as the trim gives today. I keep trimming the view state's text before reading it, because otherwise trailing blanks after an unclosed phrase would become part of what is searched for. Whitespace inside closed quotes is kept, as now.

The minus needs some care because it already has a meaning as plain text. Only a minus at the start of a term with something other than whitespace after it excludes; a lone `-` remains a word to look for, and the one in `a-b` is untouched. For `a -b`, a field with only `a` in `Tekst` is hidden today because `-b` is not found; afterwards it is shown, while a field whose `Tekst` is `a b` is hidden. Someone who really wants the literal `-b` can write `"-b"`, since the quote comes first and the minus is then part of the phrase.

There are a few results that deliberately differ. A second quote now closes the phrase, so `"a"b"` no longer searches for `a"b` but for `a` and `b"`, and doubled outer quotes as in `""a""` leave quotes on the word. Words beginning with a minus change from required to excluded. These follow directly from letting phrases and words mix and from giving the minus a meaning, and I accept them for a debug search.

The terms are best read once, in the constructor, and stored instead of the string. The class already copies its selections there, and the presenter builds a new `DebugSkemaFeltVisibility` from the view state in the places where it needs one, so this keeps the same lifetime and avoids reading the same text again for each field. The constructor signature stays as it is.

`ContainsText` is internal and static, so other code or tests in the assembly may call it with a field and a string. I keep its signature and let it read the string into terms and apply the same matching, which leaves both routes with one set of rules. The per-term check, `CheckContainsSingleSearchText`, needs no change: it still answers whether one piece of text occurs in one of the field's texts, and the exclusion is applied around it. The opening comment should describe the search syntax, since it is otherwise hard to discover.

Tests should pin the mixed cases in both orders, an excluded word and an excluded phrase, and the unchanged ones: plain words spread over `Tekst` and `Note`, a single closed phrase, and an unclosed one. The edges worth fixing in place are a lone minus, `-""` hiding nothing, a quoted leading minus searched literally, and a null or blank search text letting every field through the text step. A search made only of exclusions, such as `-b`, should show each field without `b` that passes the other filters.

@@ -3,10 +3,14 @@
  * types, flag selections grouped into or, and, and not masks, and a free search text. Because
  * these are copied at construction, a changed view state needs a new instance. Every form is
  * shown, and only fields are filtered.
+ *
+ * The search text is a list of words and "quoted phrases" in any order. A field must contain all
+ * of them, except those with a leading minus, which it must not contain: a "b c" -d -"e f".
  */
 namespace Dk.Zentevia.Tax.SAPro.Presentation
 {
    using System;
+   using System.Collections.Generic;
    using System.Linq;
    using Model.Felter;
    using Model.Skemaer;
@@ -17,7 +21,7 @@
       private readonly FeltEnum _notsEnum;
       private readonly OioTypeEnum[] _oioTypes;
       private readonly FeltEnum _orsEnum;
-      private readonly string _searchText;
+      private readonly SearchTerm[] _searchTerms;
 
       public DebugSkemaFeltVisibility(IViewState viewState)
       {
@@ -37,8 +41,9 @@
          _andsEnum = ands.Any() ? ands.Aggregate((x, y) => x | y) : 0;
          _notsEnum = nots.Any() ? nots.Aggregate((x, y) => x | y) : 0;
 
-         // A null search text becomes empty, which lets every field pass the text step.
-         _searchText = viewState.SearchText ?? "";
+         // A null or blank search text gives no terms, which lets every field pass the text step.
+         // The trim keeps trailing whitespace out of a phrase that lacks its closing quote.
+         _searchTerms = ParseSearchTerms((viewState.SearchText ?? "").Trim());
       }
 
       public bool IsSkemaVisible(ISkema skema)
@@ -63,21 +68,54 @@
          if (_notsEnum != 0)
             if ((state & _notsEnum) != 0) return false;
 
-         if (String.IsNullOrWhiteSpace(_searchText)) return true;
-
-         return ContainsText(felt, _searchText.Trim());
+         return MatchesSearchTerms(felt, _searchTerms);
       }
 
       internal static bool ContainsText(IFelt felt, string searchText)
       {
-         // Text that starts with a quote is one phrase, with quotes trimmed from both ends.
-         // Otherwise the text is split on whitespace and every word must occur in one of the
-         // field's texts. For example, `a b` matches a field with "a" in Tekst and "b" in Note.
-         if (searchText.StartsWith("\""))
+         return MatchesSearchTerms(felt, ParseSearchTerms(searchText));
+      }
+
+      private static bool MatchesSearchTerms(IFelt felt, SearchTerm[] terms)
+      {
+         // Each term is looked up in all of the field's texts. For example, `a b` matches a field
+         // with "a" in Tekst and "b" in Note, while `a -b` rejects it.
+         return terms.All(x => CheckContainsSingleSearchText(felt, x.Text) != x.IsExcluded);
+      }
+
+      private static SearchTerm[] ParseSearchTerms(string searchText)
+      {
+         var terms = new List<SearchTerm>();
+         var start = 0;
+         while (start < searchText.Length)
          {
-            return CheckContainsSingleSearchText(felt, searchText.Trim('"'));
+            // A minus excludes only when something follows it directly. A lone minus is a word.
+            var isExcluded = searchText[start] == '-' && FindWordEnd(searchText, start) > start + 1;
+            if (isExcluded) start++;
+
+            // A quote opens a phrase only at the start of a term. Inside a word it is plain text.
+            var isPhrase = searchText[start] == '"';
+            if (isPhrase) start++;
+
+            // A phrase without a closing quote runs to the end of the text.
+            var end = isPhrase ? searchText.IndexOf('"', start) : FindWordEnd(searchText, start);
+            if (end < 0) end = searchText.Length;
+
+            // Empty terms are dropped, since every text contains them and -"" would hide all fields.
+            if (end > start)
+               terms.Add(new SearchTerm { Text = searchText.Substring(start, end - start), IsExcluded = isExcluded });
+
+            // Steps over the closing quote or the whitespace that ended the term.
+            start = end + 1;
          }
-         return searchText.Split().All(x => CheckContainsSingleSearchText(felt, x));
+         return terms.ToArray();
+      }
+
+      private static int FindWordEnd(string searchText, int start)
+      {
+         var end = start;
+         while (end < searchText.Length && !Char.IsWhiteSpace(searchText[end])) end++;
+         return end;
       }
 
       internal static bool DoesContainText(string feltText, string text)
@@ -101,5 +139,11 @@
 
          return false;
       }
+
+      private class SearchTerm
+      {
+         public string Text { get; set; }
+         public bool IsExcluded { get; set; }
+      }
    }
 }
